In the password reset dialog, the email field is editable again as soon as a code has been sent. Nothing connects the code to the address it was sent to. If someone sends a code to one address, then edits the email field and confirms, the reset is sent with a code that was never issued for that address. The server rejects it and the user has to retype both new passwords. The dialog should notice this locally, before any request is sent, and tell the user to restore the original address or send a new code.

The reset dialog runs in two steps. OnSendCode passes the trimmed email text to RequestPasswordResetAsync. On success it starts the resend cooldown by setting `until` and shows a notice. Its finally block sets `email.IsEnabled` back to true. OnConfirm later reads `email.Text.Trim()` again and sends it with the code and the new password to ConfirmPasswordResetAsync. Nothing stored between the two steps records which address actually got a code. The confirm step therefore trusts whatever the field holds at that moment.

Before any request, OnConfirm does two local checks: the new passwords must match, and IsValidPasswordResetInput must pass. Both return early without touching the password boxes. When the request fails, the catch block clears both password boxes and keeps the email and code "for another try". A mismatched address is one of those failures, so the user loses two typed passwords to a mistake the dialog could have spotted. This dialog has all the information needed to catch it, which makes it a gap in this dialog's own job rather than a general concern.

Take an example. A code goes to a first address. The user fixes a typo in the field to a second address, types the six digits and two matching passwords, and presses confirm. Today both local checks pass, the request goes out with the second address and the first address's code, and the server probably rejects it. AccountError then fills the notice and both password boxes are empty. With the new behaviour the dialog compares the field with the recorded address, finds a difference, and shows a notice asking the user to change the address back or send a new code. The passwords stay filled and no request is sent.

I am adding one nullable string field, `sentTo`, that holds the trimmed address of the last successful send. It starts as null. OnSendCode trims the field once into a local `target` before the request, passes `target` to RequestPasswordResetAsync, and stores it in `sentTo` right after the await returns. The old code also read the field once, at the call, before awaiting, and the field is disabled while the request runs. Taking the value a line earlier therefore changes nothing about what is sent.

I assign `sentTo` whether or not `open` is still true. The field affects no UI, so it needs no guard. If the dialog closed during the request, the value is simply never read. That keeps the `open` guards around the code that changes controls, which matches the rest of OnSendCode.

Only a successful send records the address. A failed send, including the error with code 2011 and a RetryAfterSeconds value, leaves `sentTo` unchanged. That is correct: the old code for the earlier address is still the only code the dialog knows about. If the user changes to a new address, the send fails, and they then try to confirm, the check still refuses, because no code ever went to the new address.

The comparison lives in a small helper, `EmailChangedSinceSend`. It returns false while `sentTo` is null, so a user who already has a code from earlier, for example from a previous opening of the dialog, can still confirm directly. I compare the trimmed field with StringComparison.OrdinalIgnoreCase. Email domains are case-insensitive, and the server very probably normalises the address. Refusing "same address, different capitals" would be a false alarm. A field holding the first address with an upper-case first letter and a trailing space therefore counts as unchanged and passes.

In OnConfirm the new check goes after the password-match check and before IsValidPasswordResetInput. A wrong address is a more specific diagnosis than "fill in a valid email, code and password", so it should win when both apply. Like the checks around it, it returns before busy is set. The controls are never disabled, the password boxes are not cleared, and the doc comment "Local checks run first and send nothing when they fail" stays true without rewording.

I considered an alternative: have confirm silently use `sentTo` instead of the field. That would send an address the user can no longer see on screen, and would hide a correction the user may have meant to make. I also considered keeping the email field disabled after a successful send. That blocks the legitimate fix-a-typo-and-resend path, and it conflicts with the finally block that re-enables the field. Refusing with an explanation leaves the user in control.

I am not changing the resend cooldown when the address changes. `until` may mirror a limit the server enforces by account or client rather than by address; the 2011 handling suggests a server-side delay exists. Lifting it locally would probably just produce 2011 errors. UpdateSendButton and OnTick stay as they are.

After a successful confirm, the existing line clears the passwords and the code, and I also reset `sentTo` to null in that spot. The dialog hides right after, so this matters only if the dialog object is ever reused. It keeps the state consistent with the code box being emptied.

The file header describes what each dialog keeps. I will extend its sentence about the reset dialog to mention the remembered address, so the header stays accurate. Tests should cover these cases. A successful send followed by an edited address must be refused with no request sent and with the passwords intact. A case-only or whitespace-only difference must pass. Confirming with no send in this dialog must be allowed. A failed send must leave `sentTo` unchanged.

@@ -5,7 +5,8 @@
  * dialog hides only after finally has run, because OnClosing cancels any close while busy is set.
  * The change dialog keeps checking that it still owns window.operationsDialog for the same session
  * generation. The reset dialog tracks whether it is open and keeps a Stopwatch-based resend
- * deadline, which OnTick refreshes and LoadPolicyAsync sizes.
+ * deadline, which OnTick refreshes and LoadPolicyAsync sizes. It also remembers the address the
+ * last code was sent to and refuses, locally, to confirm with a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,17 @@
         public PasswordBox password = null!;
         public PasswordBox confirm = null!;
         public TextBox code = null!;
+        /// <summary>
+        /// Trimmed address of the last successful send; null until a code is sent from this
+        /// dialog. A failed send leaves it unchanged.
+        /// </summary>
+        public string? sentTo;
+
+        /// <summary>
+        /// True when a code was sent from this dialog and the email field no longer holds that
+        /// address, ignoring case and surrounding spaces.
+        /// </summary>
+        internal bool EmailChangedSinceSend() => sentTo is not null && !string.Equals(email.Text.Trim(), sentTo, StringComparison.OrdinalIgnoreCase);
 
         internal void UpdateSendButton()
         {
@@ -214,9 +226,12 @@
             UpdateSendButton();
             actions.Primary.IsEnabled = actions.Close.IsEnabled = false;
             email.IsEnabled = false;
+            string target = email.Text.Trim();
             try
             {
-                await window.account.RequestPasswordResetAsync(email.Text.Trim(), generation, default(CancellationToken));
+                await window.account.RequestPasswordResetAsync(target, generation, default(CancellationToken));
+                // Recorded even if the dialog closed meanwhile; it touches no UI.
+                sentTo = target;
                 if (open)
                 {
                     // The cooldown starts only after a successful send. For example, an interval
@@ -258,6 +273,12 @@
             if (password.Password != confirm.Password)
             {
                 SetLocalText(notice, "两次输入的新密码不一致。");
+                return;
+            }
+            // A code sent from this dialog only applies to the address it went to.
+            if (EmailChangedSinceSend())
+            {
+                SetLocalText(notice, "邮箱已修改，验证码不适用于当前邮箱。请改回原邮箱或重新发送验证码。");
                 return;
             }
             if (!AccountRepository.IsValidPasswordResetInput(email.Text.Trim(), code.Text.Trim(), password.Password))
@@ -283,6 +304,7 @@
                     if (window.vpn.Connected) await window.vpn.DisconnectAsync();
                     await window.account.ConfirmPasswordResetAsync(email.Text.Trim(), code.Text.Trim(), password.Password, generation, default(CancellationToken));
                     password.Password = confirm.Password = code.Text = "";
+                    sentTo = null;
                     window.SetLocalAccountNotice("密码已重置，其他设备已下线。", null, null);
                     done = true;
                 }
